In the event history step grid, a collapsed group says nothing about how its steps ended unless the grid is grouped by Status. Group rows for any other column should show how many of their steps have each status, including steps in nested groups, whenever the row has room for it. Steps without a status are left out of the counts, and rows grouped by Status stay as they are. Screen reader users should get the same counts for all steps the grid currently holds, as the grid's help text, unless it already has one. This lets people spot trouble without opening every group.

The grid already treats a group row as something worth decorating. CustomDrawGroupRow hands the row to STGridGroupRowPainter together with whatever GetImage returns. GetImage returns an image only when the grouped column is Status, and null for every other column. So a user who groups by Step, or by anything else, gets a plain row, and once that group is collapsed the outcome of its steps is out of sight.

The cause is that GetImage answers a question about the grouped value, not about the contents of the group. Under Status the two coincide, because every step in the group shares the status. Under any other column one image cannot stand for the group, since its steps may have ended differently. What is missing is a statement about the contents, and a count per status is the most direct one.

I consider showing a single image for the worst status instead. That needs an order of severity among the statuses, and nothing here defines one; StatusValue is only ever turned into an image. Inventing a ranking in a grid class would be a guess with consequences, because a wrong rank hides a real problem. Counts need no ranking and carry more information. The text is the status itself, a colon and a number, so it also needs no new translated words.

Take a group by Step that holds three steps whose Status texts are, for instance, Passed, Failed and Passed. Today GetImage yields null for that row and nothing else is drawn about status. With the counts in place the same row also shows "Failed: 1, Passed: 2" at its right edge. If the grid is grouped by Status, the Passed group keeps its image and gets no text, since the row already says which status it holds.

The order of the entries matters more than it seems. If I listed statuses in the order they are met, the text would reshuffle whenever the user sorted the grid, and two neighbouring groups could list the same statuses differently. A SortedDictionary with the current culture's comparer gives the same order everywhere, which makes groups easy to compare by eye.

Groups can be nested. The direct children of an outer group are then group rows, not steps, so counting only direct children would give an empty or misleading result. I walk down through child group rows until I reach data rows, and count those that are an EventHistoryLogStepItem. An outer group by Step with an inner group by Status therefore shows the total for both levels, while the inner rows stay as they are. The walk goes through row handles and not through what is on screen, so collapsed groups count as well.

A step can conceivably have no status text. A null key would make the dictionary throw in the middle of painting, and an entry with an empty name would read as a stray colon and number. I skip such steps. The price is that the counts may add up to less than the size of the group, which I find acceptable because the text claims only to count statuses. If no step has a status, the text is empty and nothing is drawn.

Placement is the delicate part. The painter draws the caption and the optional image, so the counts go to the right edge, after the painter has run. Drawing them first would risk the painter covering them. This relies on the painter marking the event as handled, because otherwise the grid's default drawing would follow and hide the text. It probably does, given that it takes a custom image to draw, but this has to be checked in the running view.

The text must not run into the caption on a narrow row. I measure the caption from GroupText and the counts with the row's own appearance, then reserve three row heights for indent, expand button and image, plus a margin of 8 pixels on each side of the counts. On a row 600 wide and 24 high, with a caption of 120 and counts of 140, the need is 72 + 120 + 140 + 16, which is 348, so the counts are drawn from 452 to 592 if the row starts at 0. On a row 300 wide the same text is left out entirely. Leaving it out beats clipping it, because a cut-off number is wrong rather than merely short. The reserve is an estimate, so deeply nested rows deserve a look.

Text painted into a row does not exist for a screen reader. GetPropertyValue currently passes every property straight to STGridProviderPeer, so the grid's automation element is the natural place to offer the same information. Help text suits it: it is a supplementary description, and the grid's name and identifiers are left alone. I ask the peer first and supply the counts only when it returns null for that property, so any help text it already gives wins and all other properties keep their answers.

For the help text I count every data row in the view rather than one group, since the element stands for the whole grid. Data row handles run from zero up to DataRowCount, whether or not their groups are expanded, and rows removed by a filter are not among them. With the three steps above as the only data, the help text goes from null to "Failed: 1, Passed: 2". With no steps it stays null, so an empty grid does not announce an empty string.

UI Automation may ask for properties from a thread other than the one that owns the control, and walking the view's rows from there is unsafe. The count for the help text therefore runs through Invoke, which blocks until the result is ready. Painting already happens on the control's thread, so the drawing path needs no such step.

The counts are worked out each time a group row is painted. For a list of log steps the walk is short, and keeping results would mean clearing them on every sort, filter, regroup and data change, which is an easy way to show stale numbers. The check for the Status column is now needed in a third place besides CustomDrawCell and GetImage, so I give it one private home with the same case-insensitive comparison. The view goes on forwarding its drawing events to CustomDrawCell and CustomDrawGroupRow, and both keep their signatures.

Tests should pin down the text first: mixed statuses come out sorted with correct counts, steps without a status are ignored, and an empty list gives an empty text. Next comes the walk, with a two-level grouping where the outer row counts every step below it, both expanded and collapsed. For automation, the help text should match the steps held by the grid and become null when there are none, while another property still returns exactly what the peer returns. Drawing is best checked by eye: a wide row, a narrow one, and a grid grouped by Status that looks as it does today.

@@ -2,15 +2,19 @@
  * A grid for event-history step items that also serves as a UI Automation provider.
  * CustomColumnSort orders the Step column by each item's StepSortable key. CustomDrawCell draws
  * Status cells with an image from StatusValue and draws Step cells from their text. Group rows get
- * a status image only when grouped by Status. WndProc gives automation handling the first chance
- * at each window message. Most provider members delegate to STGridProviderPeer, while row and
- * column counts and the selection come from the main grid view.
+ * a status image only when grouped by Status; when grouped by any other column they show how many
+ * of their steps have each status. WndProc gives automation handling the first chance at each
+ * window message. Most provider members delegate to STGridProviderPeer, while row and column counts
+ * and the selection come from the main grid view. The help text falls back to the status counts of
+ * all steps in the grid.
  */
 namespace MELRERO.Protect.Forms.SummaryViews.Logging;
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.Linq;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 using System.Windows.Forms;
@@ -24,10 +28,17 @@
 
 /// <summary>
 ///  Grid for event history log steps.
+///  Group rows summarize the status of the steps they contain.
 ///  Supports accessibility.
 /// </summary>
 public sealed class EventHistoryLogStepItemGrid : STGrid, ISTGridProvider
 {
+    // Space in pixels kept free on both sides of the status summary in a group row.
+    private const int SummaryMargin = 8;
+
+    // Space reserved for indent, expand button and image of a group row, in row heights.
+    private const int CaptionReserveInRowHeights = 3;
+
     public static void CustomColumnSort(CustomColumnSortEventArgs e)
     {
         Argument.NotNull(e);
@@ -53,7 +64,7 @@
     {
         Argument.NotNull(e);
 
-        if (string.Equals(e.Column.FieldName, "Status", StringComparison.OrdinalIgnoreCase))
+        if (IsStatusColumn(e.Column.FieldName))
         {
             EventHistoryLogStepItem item = this.MainGridView.GetItem<EventHistoryLogStepItem>(e);
             STGridView.DrawCell(item.Status, e, item.StatusValue.ToImage());
@@ -73,8 +84,13 @@
     {
         Argument.NotNull(e);
 
+        var info = e.Info as GridGroupRowInfo;
+
         // GetImage yields an image only for rows grouped by Status, and null otherwise.
-        STGridGroupRowPainter.CustomDrawSubjectColumnGroupRow(e, this.MainGridView, this.GetImage(e.Info as GridGroupRowInfo));
+        STGridGroupRowPainter.CustomDrawSubjectColumnGroupRow(e, this.MainGridView, this.GetImage(info));
+
+        // The summary is drawn last, so that the painter cannot cover it.
+        this.DrawStatusSummary(e, info);
     }
 
     protected override void WndProc(ref Message m)
@@ -116,7 +132,17 @@
     }
 
     object? IRawElementProviderSimple.GetPropertyValue(int propertyId)
-        => STGridProviderPeer.GetPropertyValue(nameof(EventHistoryLogStepItemGrid), propertyId);
+    {
+        object? value = STGridProviderPeer.GetPropertyValue(nameof(EventHistoryLogStepItemGrid), propertyId);
+
+        // The status summary is only a fallback; a help text from the peer takes precedence.
+        if (value is null && propertyId == AutomationElementIdentifiers.HelpTextProperty.Id)
+        {
+            return this.GetStatusHelpText();
+        }
+
+        return value;
+    }
 
     /// <inheritdoc />
     [Browsable(false)]
@@ -174,9 +200,107 @@
 
     #endregion
 
+    private static bool IsStatusColumn(string? fieldName)
+        => string.Equals(fieldName, "Status", StringComparison.OrdinalIgnoreCase);
+
+    private static string GetStatusSummary(IEnumerable<EventHistoryLogStepItem> steps)
+    {
+        // Sorted by status text, so the summary does not depend on the sort order of the grid.
+        SortedDictionary<string, int> counts = new(StringComparer.CurrentCulture);
+
+        foreach (EventHistoryLogStepItem step in steps)
+        {
+            // Steps without a status are not counted.
+            if (string.IsNullOrWhiteSpace(step.Status))
+            {
+                continue;
+            }
+
+            counts.TryGetValue(step.Status, out int count);
+            counts[step.Status] = count + 1;
+        }
+
+        return string.Join(", ", counts.Select(pair => $"{pair.Key}: {pair.Value}"));
+    }
+
+    private static int MeasureText(RowObjectCustomDrawEventArgs e, string text)
+        => (int)Math.Ceiling(e.Appearance.CalcTextSize(e.Cache, text, 0).Width);
+
+    private void DrawStatusSummary(RowObjectCustomDrawEventArgs e, GridGroupRowInfo info)
+    {
+        // A row grouped by Status already shows the one status all of its steps have.
+        if (IsStatusColumn(info.Column.FieldName))
+        {
+            return;
+        }
+
+        string summary = GetStatusSummary(this.GetGroupSteps(info.RowHandle));
+        if (summary.Length == 0)
+        {
+            return;
+        }
+
+        int summaryWidth = MeasureText(e, summary);
+        int captionWidth = (e.Bounds.Height * CaptionReserveInRowHeights) + MeasureText(e, info.GroupText);
+
+        // Without enough room the summary is left out, as a clipped count would be misleading.
+        if (captionWidth + summaryWidth + (2 * SummaryMargin) > e.Bounds.Width)
+        {
+            return;
+        }
+
+        var bounds = new Rectangle(
+            e.Bounds.Right - SummaryMargin - summaryWidth,
+            e.Bounds.Top,
+            summaryWidth,
+            e.Bounds.Height);
+        e.Appearance.DrawString(e.Cache, summary, bounds);
+    }
+
+    private IEnumerable<EventHistoryLogStepItem> GetGroupSteps(int groupHandle)
+    {
+        int count = this.MainGridView.GetChildRowCount(groupHandle);
+        for (int i = 0; i < count; i++)
+        {
+            int handle = this.MainGridView.GetChildRowHandle(groupHandle, i);
+            if (this.MainGridView.IsGroupRow(handle))
+            {
+                // With nested grouping the steps are found below the inner group rows.
+                foreach (EventHistoryLogStepItem nested in this.GetGroupSteps(handle))
+                {
+                    yield return nested;
+                }
+            }
+            else if (this.MainGridView.GetRow(handle) is EventHistoryLogStepItem item)
+            {
+                yield return item;
+            }
+        }
+    }
+
+    private IEnumerable<EventHistoryLogStepItem> GetAllSteps()
+    {
+        // Data row handles start at zero and include the rows of collapsed groups.
+        for (int handle = 0; handle < this.MainGridView.DataRowCount; handle++)
+        {
+            if (this.MainGridView.GetRow(handle) is EventHistoryLogStepItem item)
+            {
+                yield return item;
+            }
+        }
+    }
+
+    private string? GetStatusHelpText()
+    {
+        // Automation may call from another thread, but the rows belong to the control's thread.
+        string summary = string.Empty;
+        this.Invoke(new MethodInvoker(() => { summary = GetStatusSummary(this.GetAllSteps()); }));
+        return summary.Length > 0 ? summary : null;
+    }
+
     private SvgImage? GetImage(GridGroupRowInfo e)
     {
-        return string.Equals(e.Column.FieldName, "Status", StringComparison.OrdinalIgnoreCase)
+        return IsStatusColumn(e.Column.FieldName)
             ? this.MainGridView.GetItem<EventHistoryLogStepItem>(e).StatusValue.ToImage()
             : null;
     }
